A property value tracker cannot be controlled once it has been created. An owner that has lost interest in the old target still gets the callback, including one already queued. A run of related changes calls a synchronous handler every time, and asynchronous callbacks always use the highest dispatcher priority.

Owners should be able to stop a tracker, point it at another target without being called for the move, hold callbacks back and then get at most one, have a queued callback made immediately, and choose a usable dispatcher priority. Trackers created as they are today must behave exactly as before.

PropertyValueTracker does all its work in its constructor. It stores the handler and the asynchronous flag, builds a one-way binding from the path and the target, and sets that binding on its own ValueProperty. After that the owner holds an object with no way to influence it. The only way out is to drop the reference and hope that nothing more arrives.

That hope does not hold in the asynchronous case. OnValueChanged sets _pending to true and posts a delegate with BeginInvoke, but the returned DispatcherOperation is thrown away. The delegate clears the flag and calls the handler unconditionally. Suppose the tracked value goes from 4 to 5 and the owner then moves on to another target, before the dispatcher gets round to the delegate. The handler still runs, on behalf of a target that the owner no longer cares about.

The synchronous case has a different weakness. Every change goes straight to the handler, so an owner that knows it is about to cause several changes pays for each one. With a value going 4, 5, 6, 7 the handler runs three times, although only the state at 7 matters. Switching to asynchronous is the only remedy today, and it gives up the guarantee that the work is finished when the owner's own code continues.

The presenters for summary records and summary results both keep such a tracker in a field, to follow a version of their data. Presenters are probably reused for different records, so stopping and moving a tracker is a natural need there. I leave those callers alone, because their constructor calls have to go on working as they are; adopting the new abilities can be decided separately.

I considered making the tracker IDisposable and nothing more. That would cover the abandoned tracker, but it forces a new tracker for each new target and does nothing for bursts. Keeping the tracker alive and giving it Stop, Track, Suspend and Flush fits better, since the path and the handler normally stay the same and only the target differs. Track needs the path again, so the constructor now keeps it. I do not keep the target itself, because the binding is the only thing that needs it.

Replacing a binding has a trap. Clearing it takes ValueProperty back to its default of null, and WPF reports that through the same OnValueChanged callback, as if the source had changed. One flag, _isTracking, settles this: it is false while the tracker is stopped and while Track swaps bindings, and OnValueChanged ignores anything that arrives in that state. The constructor sets it to true before binding, which matters, because today an initial value that is not null already counts as a change and reaches the handler during construction. That has to stay.

Track deliberately behaves differently from the constructor here: the move itself never calls the handler. I thought about comparing the old target's value with the new one's and calling on a difference. For a version number that is misleading: two unrelated targets can both stand at 3 although their data has nothing in common, so the owner would be called for some moves and not for others. The owner makes the move and knows that it has to refresh, so a consistent silence is easier to build on.

For the queued call I replace the boolean with the DispatcherOperation itself. A non-null operation means exactly what _pending meant, so the coalescing rule is unchanged: changes to 5 and then 6 before the dispatcher runs still give one call. In addition, the operation can be aborted. The delegate still clears the field before it calls the handler, so a change raised inside the handler queues a further call, as it does now.

Suspend returns an IDisposable instead of pairing with a public resume method. A using block then ends the suspension even when the code inside throws, and a token that is disposed twice counts only once. Suspensions nest through a counter, and only the last one to end delivers anything. In the synchronous example above, going from 4 to 7 inside a suspension gives no calls during the block and one call on disposal, when the handler reads 7. If nothing changes, there is no call at all.

A call may already be queued when a suspension begins. Letting it run would break the promise to hold callbacks back, and dropping it would lose a change. So Suspend aborts it and records that a change is owed, and ending the suspension sends it through the normal route again, which queues it for an asynchronous tracker. Stop, on the other hand, discards both the queued call and the owed one, and Track starts with Stop, so nothing from the old target survives the move. A suspension still open at that point stays in force for the new target.

Flush serves the owner that needs its asynchronous update now, for example just before it measures. It aborts the queued operation, calls the handler directly and returns true; with nothing queued it returns false and does nothing. During a suspension nothing is ever queued, so Flush cannot break through it, which seems the right precedence. For a synchronous tracker it always returns false.

The priority is hard-coded to DispatcherPriority.Send, the highest one. A callback at that level tends to run between two separate lower-priority operations that each change the value, so they are not coalesced with each other. A further constructor overload takes the priority, and the four-argument one passes Send along, so existing trackers are queued just as today. Inactive would queue a call that is never processed and Invalid is no priority at all, so the new overload rejects both with an ArgumentOutOfRangeException, even for a synchronous tracker, where the value would otherwise be ignored silently.

One consequence is worth knowing: when a synchronous tracker comes out of suspension, the handler runs inside Dispose, so an exception from the handler leaves through Dispose. I accept that, since the same exception escapes from the property change today. Everything also stays on the tracker's own thread, as it must for a DependencyObject, so the counter and the flags need no locking.

Tests should use a small source object with a changing property. They should pin that a non-null initial value still calls the handler during construction, that two changes on an asynchronous tracker give one call, and that Stop after a change gives none once the dispatcher has been drained. They should also cover Track staying silent for the move but reporting the new target's next change, nested suspensions delivering once at the outermost end, a queued call surviving a suspension, Flush followed by a drained dispatcher giving exactly one call, and the rejected priorities.

@@ -3,7 +3,8 @@
  * field areas, lookups of a field, layout or view from whatever context is at hand, and a few
  * array and enumeration utilities. Two nested classes build on them: a comparer that chains
  * several comparers, and a tracker that watches a bound property path and calls back when its
- * value changes, either at once or coalesced on the dispatcher.
+ * value changes, either at once or coalesced on the dispatcher. A tracker can be stopped, moved
+ * to another target, held back for a while, or told to make a queued call at once.
  */
 using System;
 using System.Collections;
@@ -283,8 +284,14 @@
 
 		/// <summary>
 		/// Binds to a property path off a target and calls a handler whenever the value at the end
-		/// of the path changes (synchronously, or later on the target's dispatcher).
+		/// of the path changes (synchronously, or later on the tracker's dispatcher).
 		/// </summary>
+		/// <remarks>
+		/// The owner stays in control after construction: <see cref="Stop"/> ends the tracking,
+		/// <see cref="Track"/> points the tracker at another target, <see cref="Suspend"/> holds
+		/// the handler back, and <see cref="Flush"/> makes a queued call right away. Like any
+		/// DependencyObject, a tracker may only be used on the thread that created it.
+		/// </remarks>
 		internal class PropertyValueTracker : DependencyObject
 		{
 			internal delegate void PropertyValueChangedHandler();
@@ -298,55 +305,244 @@
 			private PropertyValueChangedHandler _handler;
 			private bool _asynchronous;
 			/// <summary>
-			/// Set while an asynchronous callback is queued, so a burst of changes leads to a
-			/// single handler call.
-			/// </summary>
-			private bool _pending;
-
+			/// The priority at which asynchronous callbacks are queued; unused by a synchronous
+			/// tracker.
+			/// </summary>
+			private DispatcherPriority _priority;
+			/// <summary>
+			/// Kept so the same path can be bound again when the tracker moves to another target.
+			/// </summary>
+			private string _path;
+			/// <summary>
+			/// False while the tracker is stopped and while its binding is being replaced, so value
+			/// changes caused by our own rebinding never reach the handler.
+			/// </summary>
+			private bool _isTracking;
+			/// <summary>
+			/// The queued asynchronous callback, or null when none is queued. While it is set,
+			/// further changes queue nothing, so a burst of changes leads to a single handler call.
+			/// </summary>
+			private DispatcherOperation _pendingOperation;
+			/// <summary>
+			/// Number of suspensions that have not ended yet.
+			/// </summary>
+			private int _suspendCount;
+			/// <summary>
+			/// Set when the handler is owed a call that a suspension is holding back.
+			/// </summary>
+			private bool _changedWhileSuspended;
+
+			/// <summary>
+			/// Creates a tracker that calls the handler synchronously. A value that is not null when
+			/// the binding is set counts as a change, so the handler can already be called before
+			/// the constructor returns.
+			/// </summary>
 			internal PropertyValueTracker(object target, string path, PropertyValueChangedHandler handler)
 				: this(target, path, handler, false)
 			{
 			}
 
 			internal PropertyValueTracker(object target, string path, PropertyValueChangedHandler handler, bool asynchronous)
+				: this(target, path, handler, asynchronous, DispatcherPriority.Send)
+			{
+			}
+
+			/// <summary>
+			/// Creates a tracker whose asynchronous callbacks are queued at the given priority. The
+			/// lower the priority, the more changes are gathered into one call.
+			/// </summary>
+			internal PropertyValueTracker(object target, string path, PropertyValueChangedHandler handler,
+				bool asynchronous, DispatcherPriority priority)
 			{
 				ValidateNotNull(target);
 				ValidateNotNull(handler);
 
+				// An operation queued as Inactive is never processed, and Invalid, which lies below
+				// it, is not a priority at all.
+				if (priority <= DispatcherPriority.Inactive)
+					throw new ArgumentOutOfRangeException("priority");
+
 				_handler = handler;
 				_asynchronous = asynchronous;
-
-				Binding binding = new Binding(path);
+				_priority = priority;
+				_path = path;
+
+				// Set before binding, so an initial value that is not null reaches the handler.
+				_isTracking = true;
+				Bind(target);
+			}
+
+			private void Bind(object target)
+			{
+				Binding binding = new Binding(_path);
 				binding.Source = target;
 				// One-way is enough: the tracker only observes the source and never writes to it.
 				binding.Mode = BindingMode.OneWay;
 				BindingOperations.SetBinding(this, ValueProperty, binding);
 			}
 
+			/// <summary>
+			/// True from construction until Stop is called, and again after Track.
+			/// </summary>
+			internal bool IsTracking
+			{
+				get { return _isTracking; }
+			}
+
+			/// <summary>
+			/// Ends the tracking. A call that is queued or held back is dropped, and the handler is
+			/// not called again unless Track gives the tracker a new target.
+			/// </summary>
+			internal void Stop()
+			{
+				// Reset first: clearing the binding takes the value back to null, which would
+				// otherwise be reported as a change.
+				_isTracking = false;
+
+				CancelPendingCall();
+				_changedWhileSuspended = false;
+
+				BindingOperations.ClearBinding(this, ValueProperty);
+			}
+
+			/// <summary>
+			/// Tracks the same path off another target from now on. Calls still owed for the
+			/// previous target are dropped.
+			/// </summary>
+			/// <remarks>
+			/// The move itself never calls the handler, whether or not the two targets have the same
+			/// value: the caller knows about the move and can refresh on its own. A suspension that
+			/// is in force stays in force.
+			/// </remarks>
+			internal void Track(object target)
+			{
+				ValidateNotNull(target);
+
+				Stop();
+				Bind(target);
+				_isTracking = true;
+			}
+
+			/// <summary>
+			/// Holds the handler back until the returned object is disposed. Any number of changes
+			/// in between leads to a single call, and no change leads to none.
+			/// </summary>
+			/// <remarks>
+			/// Suspensions can be nested; the call is made when the last one ends. A synchronous
+			/// tracker makes it from within Dispose, an asynchronous one queues it as usual.
+			/// </remarks>
+			internal IDisposable Suspend()
+			{
+				_suspendCount++;
+
+				// A call that is already queued must not run during the suspension, but the change
+				// behind it must not be lost either.
+				if (CancelPendingCall())
+					_changedWhileSuspended = true;
+
+				return new Suspension(this);
+			}
+
+			private void Resume()
+			{
+				_suspendCount--;
+
+				if (_suspendCount > 0 || !_changedWhileSuspended)
+					return;
+
+				_changedWhileSuspended = false;
+				ProcessChange();
+			}
+
+			/// <summary>
+			/// Makes a queued call right away instead of waiting for the dispatcher. Returns false,
+			/// without calling the handler, when no call is queued; that includes calls held back by
+			/// a suspension.
+			/// </summary>
+			internal bool Flush()
+			{
+				if (!CancelPendingCall())
+					return false;
+
+				_handler();
+				return true;
+			}
+
+			/// <summary>
+			/// Takes a queued call off the dispatcher. Returns false if there was none.
+			/// </summary>
+			private bool CancelPendingCall()
+			{
+				if (null == _pendingOperation)
+					return false;
+
+				_pendingOperation.Abort();
+				_pendingOperation = null;
+				return true;
+			}
+
 			private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			{
 				PropertyValueTracker tracker = (PropertyValueTracker)d;
 
-				if (!tracker._asynchronous)
+				// Clearing or replacing the binding also changes the value, but says nothing about
+				// the tracked property.
+				if (tracker._isTracking)
+					tracker.ProcessChange();
+			}
+
+			/// <summary>
+			/// Calls the handler, queues the call, or notes that it is owed, as the state demands.
+			/// </summary>
+			private void ProcessChange()
+			{
+				if (_suspendCount > 0)
 				{
-					// The property-changed callback runs only when the bound value actually
-					// differs, so the handler is not called for a value that stays the same.
-					tracker._handler();
+					_changedWhileSuspended = true;
 					return;
 				}
 
-				if (tracker._pending)
+				if (!_asynchronous)
+				{
+					_handler();
 					return;
-
-				tracker._pending = true;
-				tracker.Dispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(delegate(object arg)
+				}
+
+				if (null != _pendingOperation)
+					return;
+
+				_pendingOperation = this.Dispatcher.BeginInvoke(_priority, new DispatcherOperationCallback(delegate(object arg)
 				{
 					// Cleared before the handler runs, so a change raised during the handler
 					// queues another call instead of being lost.
-					tracker._pending = false;
-					tracker._handler();
+					_pendingOperation = null;
+					_handler();
 					return null;
 				}), null);
+			}
+
+			/// <summary>
+			/// Ends one suspension of a tracker when disposed; disposing it again has no effect.
+			/// </summary>
+			private class Suspension : IDisposable
+			{
+				private PropertyValueTracker _tracker;
+
+				internal Suspension(PropertyValueTracker tracker)
+				{
+					_tracker = tracker;
+				}
+
+				public void Dispose()
+				{
+					if (null == _tracker)
+						return;
+
+					// Cleared before resuming, since the handler may run from within Resume.
+					PropertyValueTracker tracker = _tracker;
+					_tracker = null;
+					tracker.Resume();
+				}
 			}
 		}
 
